The check that tells whether two Recognia preferences differ spells out the same comparison twice, once for the technical selections and once for the anticipated ones. A later change to what makes two selections equal could easily reach only one of them. The rule should be stated in a single place and apply to both lists, with every comparison giving the same answer as today.

The present code handles SelectedTechnicalEvents and then SelectedAnticipatedEvents with two blocks that have the same shape. Each compares the two Count values and returns true if they are unequal, then walks the entries by index and returns true on the first one whose ID or TrendIndication does not match. Only the property name changes from one block to the other. The rule for when two selections are the same is therefore written twice, and nothing keeps the copies in step. If an entry ever gains a third value that matters, someone has to remember both loops, and forgetting one would make changes in that list go unnoticed.

I want the rule in one private static method that takes two lists of RecogniaEventTypeSelectionInfo, with the public check asking it about each pair in turn. Joining the two calls with || keeps the current sequence: technical selections first, and anticipated ones only if the technical ones match. I considered sharing just the ID and TrendIndication test, but that would leave the count checks and the loops duplicated, which is most of the repetition. A LINQ sequence comparison would need a comparer class or equality on the entry type, and that is more machinery than two short lists deserve.

Order has to keep its meaning. Take matching technical lists and anticipated IDs 3, 5 on one side against 5, 3 on the other, all with the same trend indication. Today the counts are both 2, the second loop finds 3 against 5 at index 0, and the result is true. With the shared method the first call finds nothing, the second call meets the same mismatch at index 0, and the result is again true. The existing comment about position uses this very pair of IDs and stays correct where it stands, since it then describes the shared loop.

Lengths matter just as much. With one anticipated entry against two, the count test returns true today before any entry is read, and the shared method does the same. That test must stay ahead of the loop, because the loop is bounded by one list and indexes into both; without it, a shorter partner would be read past its end. Two empty lists have equal counts and no iterations, so they contribute no difference, as now.

Nothing changes for callers. The patterns and events view model asks IsRecongniaPreferencesDifferent about its current and initial preferences, and that call keeps its signature and its answers. A test should pin down each list separately: a differing count, a differing ID, a differing TrendIndication and a swapped order, each with the other list equal. The anticipated cases deserve the most care, because they now depend on the second call being made and on it receiving the right pair of lists.

@@ -205,33 +205,24 @@
                 return true;
             }
 
-            //Check technical events
-            if (src.SelectedTechnicalEvents.Count != SelectedTechnicalEvents.Count)
+            return AreSelectionsDifferent(SelectedTechnicalEvents, src.SelectedTechnicalEvents)
+                || AreSelectionsDifferent(SelectedAnticipatedEvents, src.SelectedAnticipatedEvents);
+        }
+
+        //This method holds the one rule for comparing selections, used for both technical and anticipated events.
+        private static bool AreSelectionsDifferent(List<RecogniaEventTypeSelectionInfo> current, List<RecogniaEventTypeSelectionInfo> other)
+        {
+            if (other.Count != current.Count)
             {
                 return true;
             }
 
             // Comparison is by position, so order matters: IDs [3, 5] against [5, 3] differ at i =
             // 0 and the method returns true.
-            for (int i = 0; i < src.SelectedTechnicalEvents.Count; i++)
-            {
-                if (SelectedTechnicalEvents[i].ID != src.SelectedTechnicalEvents[i].ID
-                    || SelectedTechnicalEvents[i].TrendIndication != src.SelectedTechnicalEvents[i].TrendIndication)
-                {
-                    return true;
-                }
-            }
-
-            //Then check anticipated events
-            if (src.SelectedAnticipatedEvents.Count != SelectedAnticipatedEvents.Count)
-            {
-                return true;
-            }
-
-            for (int i = 0; i < src.SelectedAnticipatedEvents.Count; i++)
-            {
-                if (SelectedAnticipatedEvents[i].ID != src.SelectedAnticipatedEvents[i].ID
-                    || SelectedAnticipatedEvents[i].TrendIndication != src.SelectedAnticipatedEvents[i].TrendIndication)
+            for (int i = 0; i < other.Count; i++)
+            {
+                if (current[i].ID != other[i].ID
+                    || current[i].TrendIndication != other[i].TrendIndication)
                 {
                     return true;
                 }
